The manual export range can only be set one end at a time. Moving it to another part of the record therefore takes two separate writes, and depending on their order the end point can briefly lie below the start point. Nothing stops a caller from leaving the two reversed or outside 0 to 1 either.

Please let callers of the waveform class give both ends in one step. An unusable pair should be refused before anything is sent, and the stored range should never turn inside out on the way. Setting either end alone must keep working as it does today.

Start and Stop are two independent properties. Each setter hands its value straight to Core.SetAttributeDouble with its own attribute id, and neither looks at the other. The comments state the rules: both are fractions from 0 to 1, and Stop is expected to lie at or above Start for the range to be meaningful. No code in either property applies those rules, so they hold only if every caller remembers them.

The more awkward part is moving a range that is already valid. Suppose the instrument holds 0.1 to 0.2 and the caller wants 0.6 to 0.8. Writing Start first, which is the natural order, leaves 0.6 and 0.2 in place until Stop follows. Both the old pair and the new pair are fine, yet the state between them is reversed. Whether the instrument rejects, adjusts or tolerates that is something I would have to check on the device, but a driver should not provoke it.

Always writing Stop first is no cure, because it only moves the problem to the other direction. Going back from 0.6 to 0.8 down to 0.1 to 0.2, a Stop of 0.2 arrives while Start is still 0.6. The right order depends on where the range is now and where it is going, and a caller should not have to work that out for each move.

So I want one method, SetManualRange, that takes both ends. It fits the wording already used here, since the two points are described as applying to manual export. It checks the pair, picks the order, and then writes through the existing Start and Stop properties, so the attributes and the way they reach Core stay in one place.

I considered putting the checks into the two setters instead. That would change what existing callers get: someone who sets Start to 0.6 and then Stop to 0.8 from a range of 0.1 to 0.2 would suddenly be refused at the first step, although the final result is valid. A single setter cannot know that a second write is about to follow. The setters therefore stay as they are, and their comments point to the combined method.

The order rule needs only one comparison. If the new start is greater than the Stop currently held, Stop is written first; otherwise Start is. In the first case the new stop is at least the new start, which is above the old Stop, so it also clears the old Start of any ordered range. In the second case the new start is no higher than the old Stop, so the range is still ordered when the new stop arrives.

With the values from before, going from 0.1 and 0.2 to 0.6 and 0.8 compares 0.6 with 0.2, writes Stop as 0.8, and then Start as 0.6. The intermediate pair is 0.1 and 0.8. On the way back, 0.1 is not greater than 0.8, so Start goes first, the pair is 0.1 and 0.8 again, and Stop then becomes 0.2. Both routes pass through a wider range and never through a reversed one.

Validation comes before the first access to the instrument. A start of 0.75 with a stop of 0.25, written through the properties today, sends both values on without complaint. Under the new method it raises an ArgumentException that names start. A pair of 0.5 and 1.2 raises an ArgumentOutOfRangeException for stop that carries the 1.2. In both cases neither property has been read or written, so the previous range is untouched.

The limits are inclusive, because 0 and 1 are both legitimate positions in the existing description. Equal ends are accepted too: the present comment says at or above, and I do not want to be stricter than the documented rule. I write the limit test as the negation of being inside the interval, so that NaN fails it. A plain test for below 0 or above 1 would let NaN through, as both comparisons are false for it.

There are two limits to be honest about. If the range held now is already reversed, because somebody set the ends separately, the first write may still leave it reversed, and only the second one puts it right. And if the second write throws, the first has already taken effect. Starting from an ordered range, what remains is then the intermediate range, which is still ordered. Reading Stop also costs one extra attribute read per call, which is small next to an export.

I leave ExportMode alone. Having the new method switch the mode silently would be a surprise to someone preparing a range for later use, and the mode is a separate setting with its own property. It does mean that a caller must still choose manual export before the range matters, so the method's documentation and the ExportMode summary both say that the mode is not changed. SaveToFile keeps its behaviour as well; its comment only gains the remark that it does not check the range.

The exceptions come from the System namespace, which needs its own using directive beside the existing ones. Nothing changes in construction: ObvoNoSaveRecall creates this object with its parent and Core, and that keeps working. The method sits on the class itself. Code that holds the object through an interface probably needs that interface extended later, or a cast until then; I see that as a separate step, since other implementers of the interface may exist.

A test should record the order of attribute writes against a substitute Core, if one can be arranged. It should pin Stop before Start for the move up to 0.6 and 0.8, Start before Stop for the move back, and acceptance of 0 with 1 and of two equal ends. It should also confirm that a reversed pair, 1.2, a negative value and NaN each throw with no write recorded. Finally, it should show that setting Start or Stop alone still sends exactly the value given, even when the result is reversed.

@@ -1,5 +1,6 @@
 using ObvoNoAttribute = VelreFen.ObvoNo.ObvoNoAttr;
 using IVINET.Internal;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +55,9 @@
 		/// <summary>
 		/// The export mode selects how much of the record is exported; Start and Stop are described
 		/// as applying to manual export.
+		/// 
+		/// SetManualRange sets both of these points but does not change the export mode.
+		/// 
 		/// </summary>
 		public WaveformExportMode ExportMode {
 			get { return Core.GetAttributeEnum<WaveformExportMode>(this, (long)ObvoNoAttribute.SaveRecallWaveformExportMode); }
@@ -67,6 +71,8 @@
 		public double Start {
 			// Start and Stop are fractions from 0 to 1; for example Start 0.25 and Stop 0.75
 			// export the middle half of the range.
+			// The value is sent on its own and is not compared with Stop; use SetManualRange to
+			// move both points together.
 			get { return Core.GetAttributeDouble(this, (long)ObvoNoAttribute.SaveRecallWaveformStart); }
 			set { Core.SetAttributeDouble(this, (long)ObvoNoAttribute.SaveRecallWaveformStart, value); }
 		}
@@ -77,6 +83,8 @@
 		/// </summary>
 		public double Stop {
 			// Stop is expected to lie at or above Start for the export range to be meaningful.
+			// This is not checked here, because Start may be about to change as well;
+			// SetManualRange receives both points and does check it.
 			get { return Core.GetAttributeDouble(this, (long)ObvoNoAttribute.SaveRecallWaveformStop); }
 			set { Core.SetAttributeDouble(this, (long)ObvoNoAttribute.SaveRecallWaveformStop, value); }
 		}
@@ -111,12 +119,47 @@
 		}
 
 		/// <summary>
+		/// Sets the start point and the end point for manual export together.
+		/// 
+		/// Both values are checked before anything is sent, so a refused range leaves Start and
+		/// Stop as they were. ExportMode is not changed; select manual export there.
+		/// 
+		/// </summary>
+		/// <param name="start">The new start point, between 0 and 1.</param>
+		/// <param name="stop">The new end point, between 0 and 1 and not below the start point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the points does not lie between 0 and 1.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The start point lies above the end point.
+		/// </exception>
+		public void SetManualRange(double start, double stop) {
+			CheckManualRangePoint(start, "start");
+			CheckManualRangePoint(stop, "stop");
+			if (start > stop) {
+				throw new ArgumentException("The start point must not lie above the end point.", "start");
+			}
+
+			// The two points are separate attributes, so one of them always changes first. The
+			// order is chosen so that an ordered range stays ordered between the two writes.
+			if (start > Stop) {
+				// The new range lies wholly above the present end point: make room upwards first.
+				Stop = stop;
+				Start = start;
+			} else {
+				Start = start;
+				Stop = stop;
+			}
+		}
+
+		/// <summary>
 		/// Exports data from the channel defined in ObvoNo.SaveRecall.Waveform.Source to the file given in the form (ObvoNo.SaveRecall.Waveform.FileName).
 		/// 
 		/// </summary>
 		public void SaveToFile() {
 			// Exports using the Source, range, Gate, CursorSet and FileName values set beforehand;
 			// a change made after this call applies only to the next export.
+			// The range is not checked here; SetManualRange checks it when it is set.
 			Core.SetAttributeEvent(this, (long)ObvoNoAttribute.SaveRecallWaveformSaveToFile);
 		}
 
@@ -129,5 +172,15 @@
 			// running.
 			Core.SetAttributeEvent(this, (long)ObvoNoAttribute.SaveRecallWaveformExportAbortSave);
 		}
+
+		/// <summary>
+		/// Throws if a point of the manual export range does not lie between 0 and 1.
+		/// </summary>
+		private static void CheckManualRangePoint(double value, string paramName) {
+			// Written as a negated "inside" test so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= 1.0)) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The point must lie between 0 and 1.");
+			}
+		}
 	}
 }
